The status panel can show each overtemp, lock and lid/ice counter separately, but nothing gives the machine's overall fault tally. Any view that wants a single "total faults" figure has to add six properties itself and keep track of when each one changes. The status object should expose that total directly, and bound views should be told when it changes.

SystemStatus is a plain bag of counters. Each setter stores its value and then calls NotifyPropertyChanged with its own property name. Six of these counters record faults: BlenderOvertempCount, ShaverOvertempCount, MainOvertempCount, BlenderLockCount, ShaverLockCount and LidIceFault. The machine code fills every one of them from the controller each time it refreshes. A view that wants "how many faults has this unit had" has to sum those six and listen for six separate property names. Every consumer would repeat that, and one that misses a name would show a stale total.

I want a read-only TotalFaultCount that sums the six backing fields. It returns long, so six large ints cannot wrap the way an int sum could. I am leaving Error out of it. Unlike most of the fault counters it is not named as a count, so it is probably an error code rather than a tally, and adding it to the others would make the total meaningless.

A computed property needs its own change notification. One option is to add a second NotifyPropertyChanged("TotalFaultCount") to each of the six setters. That scatters the same line across the class and is easy to forget when a new fault counter arrives. Instead I keep a static list of the fault counter names in one place, next to NotifyPropertyChanged. After raising the event for the property that changed, NotifyPropertyChanged also raises one for TotalFaultCount when that name is in the list. The setters stay as they are, and their order is kept: the value is stored, then the event is raised, so a handler reading TotalFaultCount already sees the new sum. Because two events can now fire in one call, I copy PropertyChanged into a local handler before invoking it. A listener that unsubscribes during the first event then cannot turn the second call into a null dereference. The event is still raised only when something is subscribed, so the existing comment stays true; I add one sentence to it about the derived event.

Edge cases. Setting a counter to the same value still raises both events, which matches how every setter already behaves. Negative counters are stored without a check, so they subtract from the total. I accept that rather than adding validation the class has never had. Non-fault properties such as DrinkCount, SerialNumber and Error raise exactly one event, as they do now. Nothing the machine code assigns changes meaning, and no existing property name changes.

An example: the six counters are 2, 1, 0, 3, 0 and 1, and TotalFaultCount reads 7. Today, assigning ShaverLockCount = 4 raises only "ShaverLockCount". With the change it raises "ShaverLockCount" and then "TotalFaultCount", and the total reads 11. Assigning DrinkCount = 50 raises only "DrinkCount", before and after. A test should pin down four things: the sum, that each of the six setters produces the extra event in that order, that DrinkCount and Error do not, and that a sum above int.MaxValue comes back as a positive long.

@@ -23,14 +23,29 @@
         /// The event is raised only when a handler is attached, which avoids a
         /// NullReferenceException when nothing has subscribed. The name passed in must match a
         /// property name exactly, or a listener keyed on that name will not refresh.
+        /// When the name is one of the fault counters, TotalFaultCount is reported as changed too.
         /// </summary>
         private void NotifyPropertyChanged(String info)
         {
-            if (PropertyChanged != null)
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                handler(this, new PropertyChangedEventArgs(info));
+                if (Array.IndexOf(FaultCounterNames, info) >= 0)
+                {
+                    handler(this, new PropertyChangedEventArgs("TotalFaultCount"));
+                }
             }
         }
+
+        /// <summary>
+        /// Names of the counters that make up TotalFaultCount.
+        /// </summary>
+        private static readonly String[] FaultCounterNames =
+        {
+            "BlenderOvertempCount", "ShaverOvertempCount", "MainOvertempCount",
+            "BlenderLockCount", "ShaverLockCount", "LidIceFault"
+        };
 
         private int _InterfaceVersion;
         public int InterfaceVersion
@@ -162,5 +177,18 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the overtemp, lock and lid/ice fault counters. Error is not included.
+        /// Summed as long so large counters cannot wrap.
+        /// </summary>
+        public long TotalFaultCount
+        {
+            get
+            {
+                return (long)_BlenderOvertempCount + _ShaverOvertempCount + _MainOvertempCount
+                    + _BlenderLockCount + _ShaverLockCount + _LidIceFault;
+            }
+        }
+
     }
 }
